While a save runs, the department grid can still be edited, and the background worker reads the same table to build what it sends. A rename typed at that moment may be half read, or may miss the request and be lost when the dialog closes. A retry after a failed request may also send something different from the first attempt.

A save should send exactly the changes pending when Save is clicked, on every attempt, and the grid should not accept edits while a request is running. Saving with nothing pending should still close the dialog as confirmed, without a background run.

The save path crosses a thread boundary in the wrong place. worker_DoWork runs on a thread-pool thread, yet inside its request loop it calls dsReserve.Department.GetChanges three times: once for Added, once for Modified and once for Deleted rows. That table belongs to the form, and the grid is its editor. A DataTable tolerates several concurrent readers, but it gives no guarantee when one thread reads while another writes.

The writer is easy to find. BeginBusy disables btnSave, btnDelete and btnAdd, but it does nothing to dgvDepartment. The user can therefore still click a name and type while the worker goes through the rows. An edit that lands between two GetChanges calls can give a change list that matches no state the user ever saw.

Even without a collision, the timing of the edit decides its fate. The rows are read early in an attempt, and the request then takes as long as the network needs. A rename typed during that wait is not in the payload. If the request succeeds, the dialog probably closes as confirmed, and the rename is gone without any message.

Retries add a second inconsistency. When http.Error is set, the loop goes back through the whole post, and the comment there says that this rebuilds the payload for the save action. The rebuild reads the live table again, so the second attempt can differ from the first. A retry should repeat the request that failed.

Take a department with id 7 that is renamed to "Sales Dept". Under the present lines, the first attempt writes the modified marker Res(26016), then 7, then Sales+Dept, separated by spaces. If that attempt fails and the user has meanwhile typed "Support Desk", the second attempt writes Support+Desk instead. Under the new lines, both attempts write Sales+Dept, because the line exists before the worker starts, and the grid refuses the second rename until the run ends.

The fix is to take the change list on the UI thread at the moment of the click. CollectChanges returns a List of strings, one finished line per row, and btnSave_Click passes it to RunWorkerAsync. The worker receives it through e.Argument and only writes the lines into its stream. The strings share nothing with the table, and the form does not touch the list after handing it over, so no lock is needed.

I considered disabling the grid and leaving the worker as it is. That would stop most edits, but the worker would still read a bound table from another thread, and its correctness would depend on every future control being disabled too. A lock around the table would not help either, because the grid's own writes would never take it. I also considered passing a copied DataTable, but finished lines are simpler, and they make every attempt post the same text by construction.

I still want the grid locked while a request runs, for the user's sake rather than for thread safety. With the snapshot alone, a rename typed during a save would be left out reliably, but it would still be accepted on screen and then lost. BeginBusy therefore sets dgvDepartment.ReadOnly to true, and EndBusy sets it back to false. I prefer ReadOnly to disabling the control, because the list stays scrollable and the keyboard focus does not move. BeginBusy also serves the load action, where refusing edits until the rows have arrived is just as sensible.

What the server receives must stay the same. The order remains added, modified, deleted, and the markers remain Res(31042), Res(26016) and Res(25948). The fields are still passed through HttpUtility.UrlEncode and joined by a single space. BuildLine holds that joining rule once instead of three times. A deleted row still supplies its id from DataRowVersion.Original, since its current values cannot be read.

I leave the compression on the worker and repeat it for each attempt. It would be tempting to compress once and keep the bytes, but AddPostZipFile takes a stream, and I would have to check what it expects of that stream's position and lifetime. If ms and zipped are created, filled and handed over exactly as they are now, that question does not arise. Compressing a short list again costs little.

The case with nothing pending needs its own decision. Today the worker builds an empty list, compresses it, adds it to the post, and only then finds changed still false and returns the Res(12220) result without sending anything. The comment there calls this the same marker the success path uses, so the dialog probably ends as confirmed. With the list known at the click, btnSave_Click can test changes.Count and set DialogResult.OK itself. For a table with no edits, the present lines start a background run that sends nothing, whereas the new lines close the dialog at once with the same result.

That leaves the meaning of a null argument in worker_DoWork. A load passes no list, so changes is null and the payload block is skipped. A save always passes at least one line, so changes != null separates the two without consulting act in that spot. The act field is still posted and keeps its value and its timing, because it is public and other code may read it. The form that opens this dialog only needs the parameterless constructor, and that is untouched.

Exceptions need some care too, because the collection moves out of the worker. A failure there was probably turned into a logged error and a generic message by the worker's own handling, whereas an exception in a click handler would reach the application's unhandled-exception path. I therefore wrap the CollectChanges call in a try block that writes to MyDeBug and shows a failure message. The form is not busy yet at that point, so returning leaves the buttons and the grid usable.

A test should pin down the list first. With one added row, one renamed row and one deleted row, CollectChanges should give three lines in that order, with "Sales Dept" encoded as Sales+Dept and the deleted row represented by its original id. A later change to the table should leave that list as it was. With a fake server that fails once, both posts should decompress to the same text. The last checks are that the grid is read-only between BeginBusy and EndBusy, that it is editable again after a failed save, and that saving an unchanged table gives DialogResult.OK without the worker running.

@@ -1,14 +1,16 @@
 /*
  * Shows a dialog for editing a list of departments held in a typed DataSet, loading them from a
  * remote server and saving them back through one BackgroundWorker. Opening the form runs the load
- * action. Save runs the save action, which turns added, modified and deleted rows into
- * space-separated, URL-encoded lines, compresses them and posts them. The field act tells the
+ * action. Save turns added, modified and deleted rows into space-separated, URL-encoded lines on
+ * the UI thread and starts the save action, which compresses and posts them. A save with no
+ * pending changes closes the form without starting the worker. The field act tells the
  * shared worker_DoWork which request it is serving. worker_RunWorkerCompleted reads the object
  * array DoWork leaves in e.Result, whose first element is a status string. BeginBusy and EndBusy
  * bracket each run, and Close sets the public Cancel flag, which DoWork checks between network
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -375,6 +377,9 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
+            // The lines collected when Save was clicked, or null for the load action. The table
+            // itself is bound to the grid and is never read on this thread.
+            List<string> changes = e.Argument as List<string>;
             StreamReader reader = null;
             try
             {
@@ -393,53 +398,17 @@
                             http.AddPostKey(Res(29992), "");
                         http.AddPostKey(Res(21032), act);
                         http.AddPostKey(Res(19416), Settings.Default.websiteid);
-                        // The save action builds a compressed change list. Added rows come first,
-                        // then modified rows and then deleted rows, one line per row.
-                        if (string.Compare(act, Res(25884)) == 0)
+                        // The save action posts a compressed change list. Every attempt writes the
+                        // same collected lines, so a retry repeats the request that failed.
+                        if (changes != null)
                         {
-                            bool changed = false;
                             using (MemoryStream ms = new MemoryStream())
                             {
                                 using (StreamWriter writer = new StreamWriter(ms))
                                 {
-                                    char sep = ' ';
-                                    DataTable added = dsReserve.Department.GetChanges(DataRowState.Added);
-                                    string line = string.Empty;
-                                    if (added != null && added.Rows.Count > 0)
+                                    foreach (string line in changes)
                                     {
-                                        foreach (DataRow row in added.Rows)
-                                        {
-                                            changed = true;
-                                            // UrlEncode turns spaces into '+', so the space
-                                            // separator never appears inside a field; for example
-                                            // "Sales Dept" is sent as "Sales+Dept".
-                                            line = Res(31042) + sep + HttpUtility.UrlEncode(row[Res(20844)].ToString());
-                                            writer.WriteLine(line);
-                                        }
-                                    }
-                                    DataTable modified = dsReserve.Department.GetChanges(DataRowState.Modified);
-                                    if (modified != null && modified.Rows.Count > 0)
-                                    {
-                                        foreach (DataRow row in modified.Rows)
-                                        {
-                                            changed = true;
-                                            line = Res(26016) + sep
-                                                 + HttpUtility.UrlEncode(row[Res(25964)].ToString()) + sep
-                                                 + HttpUtility.UrlEncode(row[Res(20844)].ToString());
-                                            writer.WriteLine(line);
-                                        }
-                                    }
-                                    DataTable deleted = dsReserve.Department.GetChanges(DataRowState.Deleted);
-                                    if (deleted != null && deleted.Rows.Count > 0)
-                                    {
-                                        foreach (DataRow row in deleted.Rows)
-                                        {
-                                            changed = true;
-                                            // The current values of a deleted row cannot be read,
-                                            // so the id comes from the Original version.
-                                            line = Res(25948) + sep + HttpUtility.UrlEncode(row[Res(25964), DataRowVersion.Original].ToString());
-                                            writer.WriteLine(line);
-                                        }
+                                        writer.WriteLine(line);
                                     }
                                     // Writes buffered text into ms before it is compressed.
                                     writer.Flush();
@@ -447,13 +416,6 @@
                                     ZipClass.CompressStream(ms, zipped);
                                     http.AddPostZipFile(Res(20028), zipped);
                                 }
-                            }
-                            // With no pending changes nothing is sent, and the run returns the
-                            // same marker the success path uses.
-                            if (!changed)
-                            {
-                                e.Result = new object[] { Res(12220) };
-                                return;
                             }
                         }
                         if (bw.CancellationPending)
@@ -468,8 +430,8 @@
                         }
                         string url = PublicData.Instance.yuyue_server + Res(410880);
                         reader = (StreamReader)http.GetUrlStream(url);
-                        // A failed request loops back through the whole post, rebuilding the
-                        // payload for the save action.
+                        // A failed request loops back through the whole post, compressing the same
+                        // lines again for the save action.
                         if (http.Error)
                         {
                             retries++;
@@ -647,6 +609,9 @@
             btnSave.Enabled = false;
             btnDelete.Enabled = false;
             btnAdd.Enabled = false;
+            // An edit typed during a save would not be part of the request and would be lost when
+            // the dialog closes, so the grid only shows its rows until EndBusy.
+            dgvDepartment.ReadOnly = true;
             progressBar.Visible = true;
             progressValue = 0d;
             progressBar.Value = 0;
@@ -659,6 +624,7 @@
             btnSave.Enabled = true;
             btnDelete.Enabled = true;
             btnAdd.Enabled = true;
+            dgvDepartment.ReadOnly = false;
             lblStatus.Text = (string)Jbj2bL9jXcBTFrTQVPY.ROIT3U95o1vZfSsNTRJ.Sv5MIlJhQFW();
             progressBar.Visible = false;
             progressTimer.Stop();
@@ -681,6 +647,60 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Turns the pending changes into the lines a save posts: added rows come first, then
+        /// modified rows and then deleted rows, one line per row. It must run on the UI thread,
+        /// because the table is bound to the grid. The returned lines are independent of the
+        /// table, so later edits do not reach them.
+        /// </summary>
+        private List<string> CollectChanges()
+        {
+            List<string> lines = new List<string>();
+            DataTable added = dsReserve.Department.GetChanges(DataRowState.Added);
+            if (added != null)
+            {
+                foreach (DataRow row in added.Rows)
+                {
+                    lines.Add(BuildLine(Res(31042), row[Res(20844)]));
+                }
+            }
+            DataTable modified = dsReserve.Department.GetChanges(DataRowState.Modified);
+            if (modified != null)
+            {
+                foreach (DataRow row in modified.Rows)
+                {
+                    lines.Add(BuildLine(Res(26016), row[Res(25964)], row[Res(20844)]));
+                }
+            }
+            DataTable deleted = dsReserve.Department.GetChanges(DataRowState.Deleted);
+            if (deleted != null)
+            {
+                foreach (DataRow row in deleted.Rows)
+                {
+                    // The current values of a deleted row cannot be read, so the id comes from
+                    // the Original version.
+                    lines.Add(BuildLine(Res(25948), row[Res(25964), DataRowVersion.Original]));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins a change marker and its fields with single spaces. UrlEncode turns spaces into
+        /// '+', so the separator never appears inside a field; for example "Sales Dept" is sent as
+        /// "Sales+Dept".
+        /// </summary>
+        private static string BuildLine(string marker, params object[] fields)
+        {
+            char sep = ' ';
+            string line = marker;
+            foreach (object field in fields)
+            {
+                line += sep + HttpUtility.UrlEncode(field.ToString());
+            }
+            return line;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Cancel = true;
@@ -694,10 +714,30 @@
         {
             if (worker.IsBusy)
                 return;
+            List<string> changes;
+            try
+            {
+                // Taken here, on the UI thread, so the request holds exactly what was pending at
+                // the click.
+                changes = CollectChanges();
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug(Res(385674) + ex.ToString());
+                MessageBox.Show((string)VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.b1JSiJ5CBHP());
+                return;
+            }
+            // With no pending changes there is nothing to send, and the dialog closes as confirmed
+            // just as it does after a successful save.
+            if (changes.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
             lblStatus.Text = (string)Jbj2bL9jXcBTFrTQVPY.ROIT3U95o1vZfSsNTRJ.IGrMnkW5YqA();
             act = Res(25884);
             BeginBusy();
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(changes);
         }
     }
 }
